While tracking is on, the recorder adds a curve element for every move that reaches the threshold, even when the object just keeps going in a straight line. Long straight stretches fill the curve with elements that add nothing to its shape, and raising the move threshold to avoid that cuts corners instead. I want an optional tolerance that lets a straight stretch be held by its two end points, with no recorded position straying from the line by more than that tolerance. Turns and reversals must survive. Recording must stay exactly as it is when no tolerance is set.

The only control over density today is MoveThreshold. OnBeforeRender compares the squared distance from the last recorded sample with thresholdSq and, once that distance is reached, calls OnCurveAddPoint. Nothing asks whether the new position tells us anything about the shape. An object crossing a hundred units in a straight line with a threshold of 0.5 leaves up to about two hundred elements, where two describe the same path.

Those elements really are redundant. AddPoint builds each one with position passed three times, so the control points sit on the point itself and the curve between neighbours is a straight segment. A sample lying on the segment between its neighbours can go without any visible change.

Raising the threshold is the obvious workaround, but it is the wrong lever. It thins the straight parts and the bends alike, so a curve that is cheap on the straights becomes coarse exactly where detail matters. What is missing is a second measure, of how far the path bends, independent of how far the object travels.

I add a write-only StraightTolerance property beside MoveThreshold, stored squared in the same way. Its backing field starts at 0, and 0 means off. In that state every qualifying move goes to OnCurveAddPoint just as it does now, so existing users see the same elements in the same order.

With a tolerance set, a qualifying move first asks whether it continues the current stretch. If it does, the last element is taken off and a new one is added at the current position, so the stretch grows instead of the list. The curve still ends at the newest recorded position, which matters for anything drawn behind a moving object. Waiting for a bend before adding anything would leave the end lagging.

The tempting cheap test is to look only at the previous sample against the new one. That drifts: on a wide, gentle arc each step is almost straight, and the error builds up with nobody measuring it. So I keep the positions of the current stretch in runSamples, starting with the fixed start point, and check every one of them against the line from that start to the new position. That makes the tolerance a bound on every recorded position, not on the latest one alone.

Checking all of them costs more as a stretch grows, so I cap it at 64 positions through MaxRunSamples. Once that many are held, the next move adds an ordinary element and a new stretch begins from the previous end. A very long straight therefore keeps an element now and then, which is a fair price for a bounded amount of work per render and a bounded list.

The distance has to be to the segment, not to the infinite line through it. If an object goes out and comes straight back, the far point lies on the line but beyond the new end, and dropping it would erase the reversal. SegmentDistanceSq therefore falls back to the nearer end point when the projection lands outside the segment. That also covers a start and end that coincide, because the projection is then 0 and the division is never reached. I get the projection from three squared lengths, so it leans on the sqrMagnitude already in use here; scaling a vector by a float is the one extra operation I expect from Vector3.

Take a threshold of 0.5, a tolerance of 0.1 and recorded positions (0,0), (1,0), (2,0), (3,0), (3,1) in a plane. The present code gives five elements. With the tolerance, (2,0) replaces (1,0) and (3,0) replaces (2,0). At (3,1) the sample (1,0) is tested against the segment from (0,0) to (3,1): the projection is 3 out of a squared length of 10, the nearest point is (0.9, 0.3), and the squared distance is 0.1 against an allowed 0.01. So (3,0) stays as a corner and the curve holds three elements.

For a reversal, take (0,0), (1,0), (2,0) and then (1,0) again. Today that is four elements. Under the new rule the first three positions collapse to (0,0) and (2,0). On the way back, (2,0) projects to 2 against a squared length of 1, so its distance is measured to the end point and comes to 1, well over 0.01. The turning point is kept and the result is three elements.

Replacing the end goes through OnCurveRemovePoint followed by OnCurveAddPoint instead of touching curve.Elements directly. SmoothTrail overrides the removal hook and calls the base, probably to keep something of its own in step with the elements, and going round the hooks would leave it out of step. The consequence is that the removal hook now fires during recording once a tolerance is set. Whether SmoothTrail copes well with that still has to be checked before anybody gives it a tolerance; without one, nothing reaches that path.

The stretch has to stay true to the curve when elements disappear for other reasons. ClearCurve empties it together with the elements. RemoveLastPoint also empties it, unless the removal is half of a replacement, which the extendingRun flag marks. A subclass can also trim the protected curve itself, so I require at least two elements before replacing anything; otherwise a lone surviving element would be dragged along instead of growing into a segment at the next move. The flag is reset in a finally block, because the hooks run subclass code and a stuck flag would make a removal or addition outside RecordMove pass for half of a replacement.

A threshold of 0 deserves a word, since the comment in OnBeforeRender says every render then adds a point. With a tolerance, an object standing still now mostly replaces its own end instead of piling up identical elements, apart from the occasional one the cap lets through. That is the wanted outcome, but it makes the comment too strong, so I reword it to speak of recording the position. The header gets a sentence for the same reason, since it promises one appended element per move.

Tests should pin down the two sequences above and confirm that the same inputs with no tolerance give five and four elements. A slow arc should show every recorded position within the tolerance of the finished curve, allowing for rounding. I would also want a straight run longer than 64 samples, a ClearCurve in the middle of a stretch followed by more motion, and a subclass counting hook calls, to see that each replacement is exactly one removal followed by one addition.

@@ -4,7 +4,10 @@
  * with the last recorded sample and calls the virtual add hook. The hook appends an element whose
  * control points lie on the point itself and then updates the stored sample. Subclasses extend the
  * add and remove hooks, and ClearCurve resets the sample so the next render adds a point at once.
+ * With a straight tolerance set, a move that only continues a straight stretch does not lengthen
+ * the curve: the last element is removed and added again further on, through the same hooks.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using Ixtarex.Aspects;
@@ -34,6 +37,14 @@
         protected ObjectInfos lastObjectTracked;
         protected bool trackMotionEnabled;
         private GameObject objectTracked;
+
+        // Limits the samples checked per move. A longer straight stretch gets an extra element.
+        private const int MaxRunSamples = 64;
+        private float toleranceSq;
+        // Positions recorded since the second to last element, which comes first. The last one is
+        // the position of the last element.
+        private readonly List<Vector3> runSamples = new List<Vector3>();
+        private bool extendingRun;
         #endregion
 
         #region Source
@@ -42,11 +53,17 @@
         /// The threshold is stored squared, so 0.5 becomes 0.25.
         /// </summary>
         public float MoveThreshold { set { thresholdSq = value * value; } }
+        /// <summary>
+        /// How far a recorded position may lie from the curve when a straight stretch is reduced to
+        /// its end points. It is stored squared. With 0, the default, every position is kept.
+        /// </summary>
+        public float StraightTolerance { set { toleranceSq = value * value; } }
 
         [Verb]
         public virtual void ClearCurve()
         {
             curve.Elements.Clear();
+            runSamples.Clear();
             lastObjectTracked = null;
         }
 
@@ -69,10 +86,10 @@
             else
             {
                 // Comparing squared distances avoids a square root. With a threshold of 0, every
-                // render while tracking adds a point.
+                // render while tracking records the position.
                 if ((objectTracked.Position - lastObjectTracked.position).sqrMagnitude >= thresholdSq)
                 {
-                    OnCurveAddPoint(Time.Now);
+                    RecordMove(Time.Now);
                 }
             }
         }
@@ -93,6 +110,42 @@
 
         #region Refactor methods
 
+        /// <summary>
+        /// Adds a point, or moves the last one when the object only continues a straight stretch.
+        /// Moving goes through both hooks, so subclasses see one removal and one addition.
+        /// </summary>
+        private void RecordMove(Time time)
+        {
+            extendingRun = ContinuesRun(objectTracked.Position);
+            try
+            {
+                if (extendingRun)
+                    OnCurveRemovePoint();
+                OnCurveAddPoint(time);
+            }
+            finally
+            {
+                extendingRun = false;
+            }
+        }
+
+        private bool ContinuesRun(Vector3 position)
+        {
+            // Subclasses may trim the curve, so the stretch must still have both its elements.
+            if (toleranceSq <= 0f || curve.Elements.Count < 2)
+                return false;
+            if (runSamples.Count < 2 || runSamples.Count >= MaxRunSamples)
+                return false;
+
+            // Every sample is checked, because small deviations add up along a wide arc.
+            for (int i = 1; i < runSamples.Count; i++)
+            {
+                if (SegmentDistanceSq(runSamples[i], runSamples[0], position) > toleranceSq)
+                    return false;
+            }
+            return true;
+        }
+
         protected virtual void OnCurveAddPoint(Time time)
         {
             AddPoint(objectTracked.Position, time);
@@ -109,6 +162,11 @@
         private void AddPoint(Vector3 position, Time time)
         {
             curve.Elements.Add(new BezierCurveElement(position, position, position, BezierCurveElementMode.Free));
+
+            // A new stretch starts at the previous element.
+            if (!extendingRun && runSamples.Count > 1)
+                runSamples.RemoveRange(0, runSamples.Count - 1);
+            runSamples.Add(position);
 
             if (lastObjectTracked == null)
                 lastObjectTracked = new ObjectInfos(objectTracked, time);
@@ -121,6 +179,27 @@
         private void RemoveLastPoint()
         {
             curve.Elements.RemoveAt(curve.Elements.Count - 1);
+            if (!extendingRun)
+                runSamples.Clear();
+        }
+
+        /// <summary>
+        /// Squared distance from a point to the segment, not to the endless line, so that the far
+        /// point of a reversal counts as a deviation.
+        /// </summary>
+        private static float SegmentDistanceSq(Vector3 point, Vector3 start, Vector3 end)
+        {
+            float lengthSq = (end - start).sqrMagnitude;
+            float startSq = (point - start).sqrMagnitude;
+            float endSq = (point - end).sqrMagnitude;
+
+            // Dot product of (point - start) and (end - start), by the law of cosines.
+            float projection = (startSq + lengthSq - endSq) * 0.5f;
+            if (projection <= 0f)
+                return startSq;
+            if (projection >= lengthSq)
+                return endSq;
+            return ((point - start) - (end - start) * (projection / lengthSq)).sqrMagnitude;
         }
         #endregion
     }
